The box that reports a payment terminal's refusal does not always show the whole message. The text area has a fixed size, so a long message is cut off with nothing to show that part is missing, and an ampersand in the text disappears. The cashier may then act on half an explanation.

The full message should be readable, whatever its length, with ampersands shown as they are. The box may grow taller when needed, but it must fit the screen and keep its OK button reachable. Short messages should keep today's box size.

The text of this box comes from outside: Tpe.cs passes e.MessageTpe, or a translated "Erreur inconnue" when it has nothing better. Message copies that string into vLabelMessage.Text and does nothing about its length. The label is laid out once, at 300 by 60 pixels, in a window whose client area is 324 by 120. So the layout is settled before anybody knows what it has to hold.

A Label whose size is fixed wraps its text to its width and paints only what fits its height. It gives no sign that something is missing, and since the form is a FixedDialog the cashier cannot drag it larger. Take a message that wraps to six lines in a font with 13-pixel lines: it needs about 78 pixels, and the label has 60. The remainder is simply never painted. With a terminal refusal, the lost part may well be the one that says what to do next.

There is a second, smaller loss in the same label. UseMnemonic is not set, and its default in Windows Forms is true, so a single ampersand is taken as a keyboard prefix and not drawn. A message such as "Ticket A&B" reads "Ticket AB". That makes sense for a caption written by a developer, not for text received from a device. Setting UseMnemonic to false shows the string as it arrived, and it also has to be in place before measuring, so that the measured text is the painted text.

For the height, I could just choose a larger fixed label, but that only moves the limit and makes every short message sit in an oversized box. AutoEllipsis would admit that text is missing without showing it in the box. Letting the label size itself with AutoSize would lose the centring of short messages in the 300 by 60 area, and the button and the window would still need moving. I prefer to measure the message once its text is known and grow the box only when 60 pixels are not enough.

For the measurement I use the label's own GetPreferredSize with the available width and a height of 0, which means unbounded. That is better than calling TextRenderer with flags of my own, because the label already knows its font, its padding and its way of wrapping, including words too long for a line. With the six-line message it answers about 78, so the extra height is 18: the message area becomes 78 high, the button moves down by 18 and the client height goes from 120 to 138. A two-line message needs about 26, the method returns at once, and the size stays 324 by 120.

Growth needs a ceiling, otherwise a very long text would push the OK button below the screen. The ceiling is the height of the working area minus everything in the window that is not message, that is Height less the message area. Suppose a working area of 1040 pixels and a window frame that adds 39: the window is 159 high, 99 of it is not message, and the message may take up to 941. A text needing 1040 pixels then gets an area of 941, the client height becomes 1001, and the whole window is exactly 1040.

Beyond that ceiling the text has to scroll, which a Label cannot do alone. I put it in a Panel with AutoScroll, placed where the label is today, at 12, 12 and 300 by 60, with the label at 0, 0 inside it. When scrolling is needed, the vertical bar takes part of the width, so the label is narrowed by SystemInformation.VerticalScrollBarWidth and measured again, since narrower lines can mean more of them. Without that narrowing a horizontal bar would appear, and without that second measurement the last lines could still be cut. While the label fits the panel exactly, no bar shows.

The screen has to be the one where the sale window stands, so I take it from that window's Bounds. Screen.FromControl would read the window's handle, and I do not want sizing a message to create one or to fail on a window already disposed. If no parent is given I fall back on the primary screen; I do not know whether any caller relies on that, but sizing should not be what breaks it.

The sizing call goes in Message straight after the text is assigned, so the final size is known before the rest of that method runs, and any centring on the parent probably works from the right dimensions. One assumption remains to be checked: that VForm does not change the font or rescale the controls while loading, because the measurement would then be out of date. The signature of Message stays as it is, so both calls in Tpe.cs compile unchanged, and the existing test that looks for an open BoxErreur still finds the same form type.

A test should open the box with a one-line message and check that the client size is still 324 by 120, then with a message of many lines and check that the label is at least as tall as its preferred height and that the button lies below the message area and inside the client area. A message of several hundred lines should give a window no taller than the working area, with the panel's vertical scroll bar visible. Last, UseMnemonic should be false on the label, with an ampersand kept in its text.

@@ -13,6 +13,7 @@
 	/// </summary>
 	public class BoxErreur : VForm
 	{
+		private Panel vPanelMessage;
 		private Label vLabelMessage;
 		private MelnoBex.Templates.VButtonTemplate vButtonOK;
 		private CommunicationTpe.PEventTpe _Suite;
@@ -35,12 +36,51 @@
 		{
 			BoxErreur Box = new BoxErreur();
 			Box.vLabelMessage.Text = Message;
+			Box.AjusteTaille(Parent);
 			Box._MsgLogin = MsgLogin;
 			Box._Suite = Suite;
 			Box._EventArgs = e;
 			Box._Sender = sender;
 			Box.SauvePos = false;
 			Box.ShowOwned(Parent);
+		}
+
+		/// <summary>
+		/// Agrandit la boîte vers le bas quand le message ne tient pas dans la place prévue. La boîte
+		/// ne dépasse pas la hauteur de l'écran de la fenêtre de vente : au-delà, le message défile.
+		/// </summary>
+		private void AjusteTaille(VForm Fenetre)
+		{
+			int Largeur = vPanelMessage.Width;
+			int Hauteur = HauteurMessage(Largeur);
+			if (Hauteur <= vPanelMessage.Height)
+				return;
+
+			Screen Ecran = Fenetre != null ? Screen.FromRectangle(Fenetre.Bounds) : Screen.PrimaryScreen;
+			// Bordures, titre et bouton : tout ce qui n'est pas le message
+			int Reste = Height - vPanelMessage.Height;
+			int HauteurMax = Math.Max(vPanelMessage.Height, Ecran.WorkingArea.Height - Reste);
+			int HauteurPanel = Math.Min(Hauteur, HauteurMax);
+			if (Hauteur > HauteurPanel)
+			{
+				// La barre de défilement prend sa place sur la largeur du message
+				Largeur -= SystemInformation.VerticalScrollBarWidth;
+				Hauteur = HauteurMessage(Largeur);
+			}
+
+			int Ajout = HauteurPanel - vPanelMessage.Height;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + Ajout);
+			vButtonOK.Top += Ajout;
+			vPanelMessage.Height = HauteurPanel;
+			vLabelMessage.Size = new Size(Largeur, Hauteur);
+		}
+
+		/// <summary>
+		/// Hauteur du message entier, coupé en lignes de la largeur donnée.
+		/// </summary>
+		private int HauteurMessage(int Largeur)
+		{
+			return vLabelMessage.GetPreferredSize(new Size(Largeur, 0)).Height;
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -57,16 +97,26 @@
 
 		private void InitializeComponent()
 		{
+			this.vPanelMessage = new Panel();
 			this.vLabelMessage = new Label();
 			this.vButtonOK = new MelnoBex.Templates.VButtonTemplate();
 			this.SuspendLayout();
 			// 
 			// vLabelMessage
 			// 
-			this.vLabelMessage.Location = new Point(12, 12);
+			this.vLabelMessage.Location = new Point(0, 0);
 			this.vLabelMessage.Name = "vLabelMessage";
 			this.vLabelMessage.Size = new Size(300, 60);
 			this.vLabelMessage.TextAlign = ContentAlignment.MiddleCenter;
+			this.vLabelMessage.UseMnemonic = false;
+			// 
+			// vPanelMessage
+			// 
+			this.vPanelMessage.AutoScroll = true;
+			this.vPanelMessage.Controls.Add(this.vLabelMessage);
+			this.vPanelMessage.Location = new Point(12, 12);
+			this.vPanelMessage.Name = "vPanelMessage";
+			this.vPanelMessage.Size = new Size(300, 60);
 			// 
 			// vButtonOK
 			// 
@@ -80,7 +130,7 @@
 			// 
 			this.AcceptButton = this.vButtonOK;
 			this.ClientSize = new Size(324, 120);
-			this.Controls.Add(this.vLabelMessage);
+			this.Controls.Add(this.vPanelMessage);
 			this.Controls.Add(this.vButtonOK);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "BoxErreur";
